While someone reads or compares rows in the quote list, the view keeps re-sorting itself on a timer, so the rows move under them. The only thing that governs this is the system-wide sort interval, which is too blunt when a single list needs to hold still for a while. Let users pause and resume automatic sorting for one quote view from its right-click menu, and show in the toolbar caption that sorting is paused. Resuming after a long pause should bring the order up to date promptly. A new view starts with sorting active, and the system setting stays untouched.

The timer handler decides whether to re-sort by comparing `autoSortTimes` with `RefreshSortInterval / 15f`. When the counter is above that threshold it calls `RefreshSortInfo`, restores the selected rows and the top row index, and sets the counter back to 0. The selection and scroll position survive, but the order of the rows does not, so a row someone is reading can end up somewhere else. Apart from the counter, nothing in that condition belongs to the individual view; its only external input is a system setting.

Changing the interval would quiet the list, but it is shared through `SysGlobals`, so it probably affects every open quote view. I want the choice to sit with one view and to last only as long as that view does. A private `isAutoSortPaused` field, false by default, does that without touching any stored setting or saved layout. The program creates several quote views through both constructors, and each of them simply starts unpaused with no change to how it is constructed.

I put the pause test in the inner condition, next to the threshold comparison, rather than around the whole sorting block. The position matters because `autoSortTimes++` sits after the inner block and so still runs while sorting is paused. The counter then records how long the order has been left alone, and resuming needs no extra state. If the pause skipped the increment as well, the counter would freeze, and the user could resume and still wait through several passes before seeing the current order.

Take an interval of 30, which gives a threshold of 2. Today a pass that finds the counter at 2 does not sort and leaves it at 3; the next pass finds 3, sorts, resets to 0 and ends at 1. With the pause on, the pass that finds 3 does not sort and leaves 4, and the count goes on climbing. If the user resumes when the counter stands at 11, the next pass that reaches this check sees 11 above 2, sorts once, and ends at 1 as usual. With the pause off, the condition evaluates exactly as it does now. A very short pause may end before the threshold is reached, in which case the normal wait applies.

The menu entry belongs at the end of `LoadCustomQuoteMenu`, outside the `IsCustomQuote` block, because the need is the same for built-in lists and custom ones. Its text says what a click will do: 暂停自动排序 while sorting runs, 恢复自动排序 while it is paused. That relies on the popup menu being rebuilt for each right click, which is probably the case since these loaders append to it, but it should be checked, along with whether this loader runs for every kind of list.

When the interval is 0 there is no automatic sorting to pause, so I leave the entry out. The exception is a view that is already paused when somebody sets the interval to 0: the entry has to remain there, otherwise the user has no way to clear the state or the caption that goes with it.

A paused list looks just like a live one, and a forgotten pause would be misleading, so the state needs to be visible. `SetTitle` currently gives `barIcon.Caption` the same text as `Title`. I keep `Title` as it is, since other code may depend on it, and mark only the caption: a title of "自选" shows as "自选（已暂停排序）" while paused. The caption is built in one small method used by both `SetTitle` and the menu click, so a title refresh keeps the marker and resuming clears it at once.

Tests should pin down that a paused view never calls `RefreshSortInfo` from the timer however high the counter goes, that the first eligible pass after a long pause sorts exactly once, and that an unpaused view sorts at the same counts as today. They should also cover the caption in both states, including a `SetTitle` call while paused, and the menu entry with an interval of 0. Sorting that the user starts by hand probably goes through a different path; that is worth confirming, because the pause is only meant to stop the timer.

@@ -4,8 +4,9 @@
  * view model before Init runs, because the group-ID control set up inside Init reads it. OnLoad
  * then checks privilege, attaches table events and starts a 500 ms timer. Service events only
  * raise an isRefreshData flag or show progress, and the timer tick consumes that flag. On every
- * third tick the timer also repaints the table, clears price-change highlights, re-sorts and
- * refits columns. Cleanup undoes the subscriptions and releases the view model.
+ * third tick the timer also repaints the table, clears price-change highlights, re-sorts unless
+ * the user has paused automatic sorting, and refits columns. Cleanup undoes the subscriptions
+ * and releases the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,11 @@
 			BindDataSource();
 		}
 
+		/// <summary>
+		/// 是否暂停自动排序 (this view only, never saved; toggled from the right-click menu)
+		/// </summary>
+		private bool isAutoSortPaused = false;
+
 		private bool isBestFitColumns = true;
 		private DateTime lastShowHistoryProgressTime = DateTime.Now;
 
@@ -504,13 +510,16 @@
 				// Selection and top row are captured before re-sorting and restored afterwards, so
 				// the user's view does not jump.
 				int[] rows = this.mainView.GetSelectedRows();
-				if (this.autoSortTimes > SysGlobals.GlSysSettings.SysQuoteSettings.RefreshSortInterval / 15f)
+				if (!this.isAutoSortPaused
+					&& this.autoSortTimes > SysGlobals.GlSysSettings.SysQuoteSettings.RefreshSortInterval / 15f)
 				{
 					this.RefreshSortInfo();
 					this.mainView.SelectRows(rows);
 					this.mainView.TopRowIndex = topRow;
 					this.autoSortTimes = 0;
 				}
+				// Keeps counting while sorting is paused, so that after a long pause the next pass
+				// sorts at once.
 				this.autoSortTimes++;
 			}
 
@@ -600,6 +609,29 @@
 				tsmiDelete.Click += (o, e) => { this.ViewModel.MenuItemDeleteCmd.Execute(null); };
 				popupMenu.Items.Add(tsmiDelete);
 			}
+
+			this.AddPauseAutoSortMenuItem();
+		}
+
+		/// <summary>
+		/// 添加暂停/恢复自动排序菜单项
+		/// </summary>
+		private void AddPauseAutoSortMenuItem()
+		{
+			// With an interval of 0 there is no automatic sorting to pause, but a view that is
+			// already paused must still offer the way back.
+			if (SysGlobals.GlSysSettings.SysQuoteSettings.RefreshSortInterval == 0 && !this.isAutoSortPaused)
+				return;
+
+			var tsmiPauseSort = ControlHelper.CreateMenuItem(this.isAutoSortPaused ? "恢复自动排序" : "暂停自动排序");
+			tsmiPauseSort.Click += (o, e) =>
+			{
+				this.isAutoSortPaused = !this.isAutoSortPaused;
+				this.UpdateIconCaption();
+			};
+
+			popupMenu.Items.Add(ControlHelper.CreateSeparatorItem());
+			popupMenu.Items.Add(tsmiPauseSort);
 		}
 
 		/// <summary>
@@ -748,9 +780,17 @@
 		private void SetTitle()
 		{
 			// The title comes from the quote type plus the current custom quote ID, and the
-			// toolbar icon caption shows the same text.
+			// toolbar icon caption is derived from it.
 			this.Title = QuotesTypeHelper.GetQuotesTitle(this.ViewModel.QuotesType, this.ViewModel.CurCustomQuoteID);
-			this.barIcon.Caption = this.Title;
+			this.UpdateIconCaption();
+		}
+
+		/// <summary>
+		/// Shows the title in the toolbar icon caption, marked while automatic sorting is paused.
+		/// </summary>
+		private void UpdateIconCaption()
+		{
+			this.barIcon.Caption = this.isAutoSortPaused ? this.Title + "（已暂停排序）" : this.Title;
 		}
 
 		/// <summary>
